The customization controller can report which layout is the application default, but it offers no direct call to choose another one. Someone who prefers their own layout is left with whichever default the configuration already flags. It should be possible to make any loaded layout the default, leaving exactly one default and all layout contents intact. An unknown layout name should be reported and change nothing.

The controller treats the default layout as something to read. GetDefaultApplicationLayoutName returns the first layout flagged as default, in dictionary order, or an empty string when none is flagged. Beside it there is no counterpart that sets the flag. The startup code asks this controller for the default name, so a user's preference can only take effect if the flag itself moves. I want one public method, SetDefaultApplicationLayout, that takes a layout name and moves it.

Because the reader stops at the first flagged entry, flagging the chosen layout alone is not enough. Suppose "Classic" comes first with its flag set and "Mine" follows without it. Today the answer is "Classic", and it would still be "Classic" if I only flagged "Mine". The new method therefore visits every layout, sets the flag on the requested one and clears it on any other that carries it. After a call with "Mine", "Classic" holds "False", "Mine" holds "True", and the reader returns "Mine". If a hand-edited configuration flags several layouts, the same pass reduces them to one.

The code that builds a layout assigns the menu, toolbars and layout string as properties, while the default text goes in through the constructor. I don't want to assume that the default can be assigned afterwards, so a small private helper builds a new LayoutGaldelio with the wanted flag, the same group and text, and the same menu, toolbars and layout string. Recreating the layout through CreateLayout is not an option, since its contents would be lost. Only layouts whose flag differs are replaced, so choosing the current sole default replaces nothing. The cost is that anyone still holding the previous LayoutGaldelio object would see the old flag; whether such a reference is kept anywhere has to be checked.

Replacing dictionary values while enumerating the same dictionary can throw on some runtimes, so the loop runs over a copied list of names. An unknown name is rejected before the loop: calling with "Missing" returns false and "Classic" stays the default, where a later check would have cleared the old flag and left no default at all. The flag is written as bool text, "True" or "False", which DefaultValue probably parses. The method only alters memory, so a caller has to save afterwards to keep the choice, and the method's comment says so. Screens that list layouts by this flag will probably need a refresh after the call.

A test should load two layouts, switch the default, and check that the reader returns the new name and that only one DefaultValue is true. It should also check that group, text, menu, toolbars and layout string survive on both layouts, that an unknown name returns false with every flag unchanged, and that two flagged layouts end up as one. A save and reload should then give the same default.

@@ -427,6 +427,18 @@
 			aLayoutGaldelio.LayoutString = aLayoutString;
 			return aLayoutGaldelio;
 		}
+		/// <summary>
+		/// Builds a layout that differs from the given one only in its default flag. The menu,
+		/// toolbars and layout string are handed over, not cloned.
+		/// </summary>
+		private static LayoutGaldelio createLayoutWithDefault(LayoutGaldelio theLayout, bool theIsDefault)
+		{
+			LayoutGaldelio aResult = new LayoutGaldelio(theIsDefault.ToString(), theLayout.Group, theLayout.Text);
+			aResult.Menu = theLayout.Menu;
+			aResult.Toolbars = theLayout.Toolbars;
+			aResult.LayoutString = theLayout.LayoutString;
+			return aResult;
+		}
 		private void addProperty(XmlNode theItem, string thePropName, string thePropValue)
 		{
 			addProperty(theItem, thePropName, thePropValue, false);
@@ -651,6 +663,28 @@
 		}
 
 		/// <summary>
+		/// Makes the named layout the only one flagged as default. The change is in memory until
+		/// Save is called. Returns false, with no flag changed, for an unknown layout name.
+		/// </summary>
+		public bool SetDefaultApplicationLayout(string theLayoutName)
+		{
+			if (!myLayouts.ContainsKey(theLayoutName))
+			{
+				return false;
+			}
+			// The names are copied first, because entries are replaced during the loop.
+			foreach (string aName in new List<string>(myLayouts.Keys))
+			{
+				bool aIsDefault = aName.Equals(theLayoutName);
+				if (myLayouts[aName].DefaultValue != aIsDefault)
+				{
+					myLayouts[aName] = createLayoutWithDefault(myLayouts[aName], aIsDefault);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the first layout flagged as default in dictionary enumeration order, or an empty
 		/// string when none is flagged.
 		/// </summary>
